In ranged combat, pressing attack while a shot is still in progress does nothing unless the button is still down when that shot ends. Players who tap slightly early lose the shot, which makes slower weapons feel unresponsive.

Add an optional setting on the range combat class, `AttackBufferTime`, in seconds: a fresh press made during a shot should fire the next one if the current shot ends within that time. One press must give at most one extra shot, and a remembered press must not survive a reload, a weapon change or leaving range combat. By default, behaviour must stay as it is now.

The loss comes from one expression. The flag for a new shot, slot 3 of `inputParams`, is `input.Attack * (1 - wAttack)`, where `wAttack` is `weapon.IsAttack` read in the same call. While the weapon is attacking, the second factor is 0 and the product is 0 whatever the player does. Nothing records that a press happened, so only the state of the button at the moment the weapon finishes matters.

A tap makes this concrete. The player presses during a shot, so `input.Attack` is 1 and `wAttack` is 1, and the slot gets 1 * (1 - 1) = 0. The button comes up, and two frames later the weapon is done: `input.Attack` is 0, `wAttack` is 0, and the slot gets 0 * (1 - 0) = 0. The press never produces a shot, although the player plainly asked for one a moment too early.

I don't want to relax the `(1 - wAttack)` factor. It is what keeps a shot from being requested on top of one in progress, and slot 5 follows the running attack separately. The right shape is to carry the press forward in time and offer it through the same slot once the weapon is free. So the flag becomes the live input ORed with a remembered press, still multiplied by the same factor. I also keep the remembered press in a field of this class instead of writing it into `input.Attack`, because the input object belongs to the combat control and other readers would probably take the altered value for a real button.

What counts as a press needs care. If the attack input stays at 1 while the button is held, the press that fired the current shot is probably still at 1 on the next frame, when `weapon.IsAttack` has already risen. Remembering on the plain value would turn an ordinary short tap into two shots whenever the window outlasts the shot. I therefore compare with the attack input from the previous call and remember only the step from 0 to nonzero. If the input is instead a one-frame pulse, the comparison still works, except that pulses on two consecutive frames count as one press.

The window is a float that counts down by `Time.deltaTime` and is refilled from `AttackBufferTime` on a fresh press during a shot. With a setting of 0.2 and frames of 0.05, the tap above stores 0.2, falls to 0.15 and then to about 0.1 by the frame on which the weapon is free, so the slot gets (0 | 1) * (1 - 0) = 1. If the shot lasts six more frames instead, the remaining time is used up and the slot is 0, as today. The countdown assumes one `CheckInput` call per frame, which is probably how the state machine runs but is worth confirming.

The default has to be neutral, since the class is built with just a combat control and a weapon, for example in `CharacterInfo.cs`, and that construction must keep its results. A public property leaves the constructor signature alone and starts at 0. With 0, a fresh press stores 0, the test for time left fails, and the new expression reduces to the old one. A negative value acts the same way, so I see no need to clamp it.

A remembered press must be spent exactly once. The private `Attack()` method, which calls `weapon.Attack()`, is the natural place to drop it: that is where the request becomes a shot. Dropping it as soon as the flag is raised would be too early, because the state change may not complete in the same call, and the request should hold until the shot really starts or the window runs out.

There are three other moments when the press loses its meaning. When `Reload()` starts a reload, a tap from before it should not go off afterwards. When `SetWeapon` swaps the weapon, a press aimed at the old one should not fire the new one. When `Exit` makes the machine inactive, the countdown probably stops with it, so without a reset an old press could resurface after the next `Start`. All three call the same small helper.

I leave the previous attack input alone in that helper. Clearing it would make a button that is still held look newly pressed on the next call, which is the mistake the comparison exists to prevent.

Tests should pin down the default first: with the setting at 0, a tap during a shot yields no further shot. With 0.2, a tap whose shot ends inside the window yields exactly one more `weapon.Attack()` call, and one that ends later yields none. A press held from before the shot and released midway must not be remembered. Finally, a press followed by a reload, a `SetWeapon` or an `Exit` and `Start` must not fire by itself.

@@ -21,6 +21,19 @@
 
 	private int[] inputParams;
 
+	// Seconds in which the remembered press may still fire; 0 or less means none is kept.
+	private float bufferedAttackLeft;
+
+	// Attack input of the previous CheckInput call, used to tell a new press from a held one.
+	private int lastAttackInput;
+
+	/// <summary>
+	/// Seconds for which an attack press made during a shot is remembered. If the shot ends within
+	/// that time, the press fires the next one even when the button is already up. The default 0
+	/// remembers nothing, so only a button still down at the end of the shot counts.
+	/// </summary>
+	public float AttackBufferTime { get; set; }
+
 	public CharacterRangeCombat(CharacterCombat CombatControl, IRangeWeapon weapon) {
 		this.CombatControl = CombatControl;
 		this.weapon = 	weapon;
@@ -97,6 +110,8 @@
 
 	public void SetWeapon(IRangeWeapon weapon) {
         this.weapon = weapon;
+		// A press meant for the previous weapon must not fire the new one.
+		DropBufferedAttack();
 	}
 
 	public void SetCombatControl(CharacterCombat CombatControl) {
@@ -123,6 +138,8 @@
 
 	void Reload() {
         weapon.StartReload();
+		// A press from before the reload must not go off after it.
+		DropBufferedAttack();
 	}
 
 	int CheckEndAttack() {
@@ -135,6 +152,8 @@
 
 	void Attack() {
         weapon.Attack();
+		// The remembered press, if any, is spent on this shot.
+		DropBufferedAttack();
 	}
 
 	void ChangeActionModule() {
@@ -159,6 +178,29 @@
 
 	public void Exit() {
         isActive = false;
+		DropBufferedAttack();
+	}
+
+	// Forgets the remembered press. lastAttackInput is kept, so that a button which is still held
+	// does not look like a new press on the next call.
+	void DropBufferedAttack() {
+		bufferedAttackLeft = 0f;
+	}
+
+	/// <summary>
+	/// Runs down the time of the remembered press and starts it again when attack is newly pressed
+	/// while the weapon is attacking. Returns 1 while a press is remembered, and 0 otherwise.
+	/// </summary>
+	int UpdateBufferedAttack(int attack, int wAttack) {
+		bool isNewPress = attack != 0 && lastAttackInput == 0;
+		lastAttackInput = attack;
+
+		if(bufferedAttackLeft > 0f) bufferedAttackLeft -= Time.deltaTime;
+
+		// The press that started the current shot may still be held here; only a new one counts.
+		if(isNewPress && wAttack != 0) bufferedAttackLeft = AttackBufferTime;
+
+		return bufferedAttackLeft > 0f ? 1 : 0;
 	}
 
 	bool CheckInCloseObstacle(out Collider[] clds) {
@@ -192,8 +234,10 @@
 		int wAttack = weapon.IsAttack;
 		inputParams[5] = wAttack;
 		// A new shot is flagged only while the weapon is not already attacking; slot 5 instead
-		// follows an attack that is in progress.
-		inputParams[3] = input.Attack * (1 - wAttack);
+		// follows an attack that is in progress. A press remembered from the last shot counts like
+		// a live one.
+		int bufferedAttack = UpdateBufferedAttack(input.Attack, wAttack);
+		inputParams[3] = (input.Attack | bufferedAttack) * (1 - wAttack);
 		// Slot 0 is always offered, so an ended action can fall back to state 0.
 		inputParams[0] = 1;
 
